The search for the largest pixel font that fits a text into a box measures the text without a layout width, so it breaks only where the text already has line breaks. A long caption in a wide, tall box therefore ends up in tiny type, with most of the height unused. Callers should be able to ask for the largest font at which the text fits when it may wrap between words, without any word being split. They should also be able to measure text wrapped to a given width. Existing calls must keep the results they get today.

The search that returns the largest fitting pixel font rests on one question, asked by Fits: is the measured text no wider than width and, when height is above 0, no taller than height? The measurement comes from MeasureString, which calls g.MeasureString(text, font) with no layout width. GDI+ then starts a new line only where the text itself contains one. A caption without line breaks is always judged as one long line, so in a box with room for several lines the width alone drives the size down and the height hardly matters.

Some numbers make this concrete. Suppose a text is 600 pixels wide at a 40 pixel font and scales in proportion, and the box is 200 by 100 with a maxSize of 40. Today 40 fails, 1 fits, and the halving tries 20.5 (about 307 wide, too wide), 10.75 (about 161, fits), 15.625 (too wide), 13.1875 (about 198, fits) and then three larger sizes that are all too wide. The result is 13.1875 pixels: one line of roughly 15 pixels in a box 100 high.

With wrapping allowed, take a line height of 1.15 times the font size, words that are each narrow enough, and breaks that give three lines at the larger sizes. At 40 the lines add up to about 138, too tall. 20.5 fits, 30.25 needs about 104 and fails, and 25.375 needs about 88 and fits. The halving goes on to about 28.7 pixels, more than twice the size of today's answer. The figures depend on my assumed metrics, but the direction does not.

I want this as an extra overload of GetFont with a wrap flag, while the six-argument form passes false. I know that the night vision and poster effects call the six-argument form with a height of 0, and they must keep exactly what they get. Turning wrapping on for everyone would change their pictures. An optional parameter on the existing method would also compile for them, but it would change the signature that already built assemblies bind to, so a separate overload is the safer choice.

The other design I consider is for the caller to insert line breaks before asking for a font. That fails because the right breaks depend on the font size, and the font size is what the search is looking for. The decision has to be made afresh at each trial size, which means inside Fits. The search itself can stay as it is: it only needs to hand the flag to Fits in its three checks, at the largest size, at 1 pixel and inside the halving loop.

Passing a layout width to GDI+ is not enough on its own. When a single word is wider than that width, GDI+ breaks it in the middle and still reports a width that stays inside the limit. One long word of 600 pixels at size 40 would then be accepted at a large size with its letters spread over several lines. So Fits first measures each word alone and rejects the size when any word is wider than width. For that one-word text the wrapped search gives 13.1875 again, the same as the plain one, which is the honest answer.

I split words on space, tab, carriage return and line feed only, not on every whitespace character. A no-break space then stays inside its word and the pair is measured as one piece, which matches what the author of such a text wants. A null text is skipped in the word loop, because splitting it would throw, whereas the measurement accepts null. A width of 0 or less still rejects any text with a word in it, since every word is wider than that.

A height of 0 deserves a sentence in the documentation. It leaves the height unchecked, so with wrapping only the widest word limits the size, and a text of short words can reach maxSize over many lines. That is consistent, but a caller may not expect it. The halving also assumes that a smaller font fits whenever a larger one does. Line breaks can shift a little between sizes, so this holds only nearly, but the kept font is always one that passed the check, so the result fits in any case.

For measuring, I add an overload of MeasureString that takes a width, where 0 or less means no limit, and let the two-argument form pass 0. In that case it makes the same g.MeasureString(text, font) call as now, so sizes stay identical, including the rounding up. The wrapped form is also useful to callers who need to know how tall the chosen text becomes. The cost is one small bitmap per word per trial, which is acceptable for captions.

Tests should compare relations, not exact pixels, because metrics differ between machines. The six-argument result should have the same size as the overload called with false. A caption of several short words in a tall box should get a larger font with wrapping, and its measured height at that width should not exceed the box. A single long word should get the same size both ways. A box of width 0 should still give null for ordinary text. The unlimited measurement should equal the two-argument one.

@@ -60,16 +60,28 @@
 		/// </summary>
 		public static Font GetFont(string familyName, FontStyle style, int width, int height, float maxSize, string text)
 		{
+			// Without wrapping, only the line breaks in the text itself start a new line.
+			return GetFont(familyName, style, width, height, maxSize, text, false);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The largest pixel font up to maxSize in which text fits into width (and into height
+		/// unless it is 0); null when even 1 pixel is too large. With wrap, the text may continue
+		/// on further lines between its words, but no word is split. If height is 0 as well, only
+		/// the widest word limits the size.
+		/// </summary>
+		public static Font GetFont(string familyName, FontStyle style, int width, int height, float maxSize, string text, bool wrap)
+		{
 			// A maxSize below 1 is raised to 1. The search then keeps `font` at size `low`, which
 			// fits, and `high` as a size that does not.
 			float low = 1, high = Math.Max(1, maxSize);
 			Font font = GetFont(familyName, high, style, GraphicsUnit.Pixel);
 			// When the largest size already fits, no search is needed.
-			if (Fits(font, width, height, text)) return font;
+			if (Fits(font, width, height, text, wrap)) return font;
 			font.Dispose();
 			font = GetFont(familyName, low, style, GraphicsUnit.Pixel);
 			// Callers must handle null here: the text does not fit even at 1 pixel.
-			if (!Fits(font, width, height, text)) { font.Dispose(); return null; }
+			if (!Fits(font, width, height, text, wrap)) { font.Dispose(); return null; }
 
 			// Bisection ends once the gap is at most half a pixel. For example, 1..40 narrows to
 			// 1..20.5, then 10.75..20.5, and so on, taking about seven fonts to settle.
@@ -79,15 +91,26 @@
 				Font f = GetFont(familyName, mid, style, GraphicsUnit.Pixel);
 				// Only the best fitting font is kept; every other one is disposed, and the caller
 				// owns the one returned.
-				if (Fits(f, width, height, text)) { font.Dispose(); font = f; low = mid; }
+				if (Fits(f, width, height, text, wrap)) { font.Dispose(); font = f; low = mid; }
 				else { f.Dispose(); high = mid; }
 			}
 			return font;
 		}
 		//===========================================================================================
-		static bool Fits(Font font, int width, int height, string text)
+		static bool Fits(Font font, int width, int height, string text, bool wrap)
 		{
-			Size size = MeasureString(font, text);
+			if (wrap && text != null)
+			{
+				// GDI+ breaks a word that is wider than the layout width in the middle and still
+				// reports a width within the limit, so each word is checked on its own first.
+				// A no-break space is not a separator here and stays inside its word.
+				char[] separators = { ' ', '\t', '\r', '\n' };
+				foreach (string word in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (MeasureString(font, word).Width > width) return false;
+				}
+			}
+			Size size = MeasureString(font, text, wrap ? width : 0);
 			// A height of 0 or less leaves the height unchecked.
 			return size.Width <= width && (height <= 0 || size.Height <= height);
 		}
@@ -97,11 +120,22 @@
 		/// </summary>
 		public static Size MeasureString(Font font, string text)
 		{
+			return MeasureString(font, text, 0);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The size in pixels, rounded up, of the text wrapped to lines of at most width pixels.
+		/// A width of 0 or less means no limit, so the text is not wrapped.
+		/// </summary>
+		public static Size MeasureString(Font font, string text, int width)
+		{
 			// The 1x1 bitmap exists only to give a Graphics that can measure text.
 			using (Bitmap bm = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bm))
 			{
-				SizeF size = g.MeasureString(text, font);
+				SizeF size = width > 0
+					? g.MeasureString(text, font, width)
+					: g.MeasureString(text, font);
 				// Rounding up means a width of 12.2 becomes 13, so a box of this size never clips
 				// the text.
 				return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
